The status, command, work and work-per-application callbacks fire on every controller change and do nothing but the in-memory heading and speed copy. Yet each one still goes through its own async wrapper around a helper that already finishes synchronously. I want these four callbacks to hand the helper's task straight back, so this frequent path avoids the extra await machinery while the sensor update stays the same.

TrocouStatus, TrocouComando, TrocouTrabalhoPorAplicacao and TrocouTrabalho all have the same shape. Each is an async method whose whole body is an await on Controlando(ctrl, cancellationToken).NoSync(). Controlando does its work synchronously and returns Task.CompletedTask. On every call the compiler-built state machine is initialised and started. It awaits a task that is already complete and then completes the outer builder's task. None of that does anything useful. These callbacks probably run each time the controller's status, command or work changes, so the overhead is paid often, on a path where the real work is two assignments.

The fix is to drop async from these four methods and return Controlando's task directly. The sensor copy is the same: same identity check, same float cast of the heading, same speed assignment. I am not changing Controlando itself. Finalizado and TrocouPosicao await it inside methods that really are asynchronous, because they call Dispose afterwards or go through the repository, so they keep their async bodies. I also considered making Controlando return a canceled task instead of throwing, so that the exception behaviour of the wrappers would match exactly. That would turn the OperationCanceledException that Finalizado and TrocouPosicao see today into a TaskCanceledException, which is a wider change than this needs.

The one difference a caller can notice is where an exception surfaces. Today, a cancellation requested before the call makes Controlando throw inside the async wrapper. The wrapper then returns a task in the Canceled state, and awaiting it rethrows the OperationCanceledException. Without the wrapper, the call itself throws that same OperationCanceledException synchronously. The same applies to any other exception Controlando might raise. A caller that awaits the call directly gets the same exception at the same statement either way. Only code that collects the returned tasks before awaiting them would see the difference. The callers in the program probably await these callbacks directly, in the same style the factory uses for the command handlers, but that still has to be checked. I describe the new behaviour in the TrocouStatus summary, and TrocouComando and TrocouTrabalho point to it.

Here are two example calls. With a live token and ctrl being the tracked controller, TrocouStatus today copies the heading and speed and returns a completed task through the state machine. Afterwards it does the same copy and returns Task.CompletedTask itself. With a token that is already cancelled, today the call returns a Canceled task and the OperationCanceledException appears at the await. Afterwards the call throws that OperationCanceledException immediately and no task is returned.

A test should pin down three things. After TrocouStatus, TrocouComando, TrocouTrabalho and TrocouTrabalhoPorAplicacao, Sensores.Heading and Sensores.Velocidade match StatusPosicao for the tracked controller and are left alone for a controller with a different identity. With a cancelled token, awaiting each call still ends in OperationCanceledException. The returned task for a normal call is already completed.

@@ -128,23 +128,25 @@
 
     /// <summary>
     /// Updates heading and speed on the passed ctrl in memory; nothing is written to the repository
-    /// here.
-    /// </summary>
-    public async Task TrocouStatus(
+    /// here. Controlando's task is returned directly, with no async wrapper, so a requested
+    /// cancellation throws OperationCanceledException from the call itself.
+    /// </summary>
+    public Task TrocouStatus(
         Controlador<MetasSensorVeiculo, MetasAlarmeVeiculo, MetasIndicadorVeiculo, ParametroTipoAplicacaoVeiculo, IndicadoresVeiculo, SensoresVeiculo, ComandoVeiculo> ctrl,
         LocalControlador secao, CancellationToken cancellationToken)
     {
-        await Controlando(ctrl, cancellationToken).NoSync();
-    }
-
-    /// <summary>
-    /// Same in-memory sensor update as TrocouStatus, applied when the command changes.
-    /// </summary>
-    public async Task TrocouComando(
+        return Controlando(ctrl, cancellationToken);
+    }
+
+    /// <summary>
+    /// Same in-memory sensor update as TrocouStatus, applied when the command changes, and likewise
+    /// returns Controlando's task directly.
+    /// </summary>
+    public Task TrocouComando(
        Controlador<MetasSensorVeiculo, MetasAlarmeVeiculo, MetasIndicadorVeiculo, ParametroTipoAplicacaoVeiculo
            , IndicadoresVeiculo, SensoresVeiculo, ComandoVeiculo> ctrl, CancellationToken cancellationToken)
     {
-        await Controlando(ctrl, cancellationToken).NoSync();
+        return Controlando(ctrl, cancellationToken);
     }
 
     /// <summary>
@@ -170,21 +172,22 @@
     /// <summary>
     /// In-memory sensor update only; the work-per-application change itself is not examined.
     /// </summary>
-    public async Task TrocouTrabalhoPorAplicacao(
+    public Task TrocouTrabalhoPorAplicacao(
         Controlador<MetasSensorVeiculo, MetasAlarmeVeiculo, MetasIndicadorVeiculo, ParametroTipoAplicacaoVeiculo, IndicadoresVeiculo, SensoresVeiculo, ComandoVeiculo> ctrl,
         CancellationToken cancellationToken)
     {
-        await Controlando(ctrl, cancellationToken).NoSync();
-    }
-
-    /// <summary>
-    /// Same in-memory sensor update when the work changes.
-    /// </summary>
-    public async Task TrocouTrabalho(
+        return Controlando(ctrl, cancellationToken);
+    }
+
+    /// <summary>
+    /// Same in-memory sensor update when the work changes, returning Controlando's task directly
+    /// as TrocouStatus does.
+    /// </summary>
+    public Task TrocouTrabalho(
         Controlador<MetasSensorVeiculo, MetasAlarmeVeiculo, MetasIndicadorVeiculo, ParametroTipoAplicacaoVeiculo, IndicadoresVeiculo, SensoresVeiculo, ComandoVeiculo> ctrl,
         CancellationToken cancellationToken)
     {
-        await Controlando(ctrl, cancellationToken).NoSync();
+        return Controlando(ctrl, cancellationToken);
     }
 
     /// <summary>
